A replication session can report where it stands, but not whether it is still getting anywhere. Each progress snapshot carries the current figure, the total and the state, with a fixed processing status, so a transfer whose source went silent ten minutes ago looks the same as one that moved a second ago. For later versions the progress is not even marked visible. Let code that holds a session ask how long its progress has stood still, counted from the readings taken so far, and never count a session as quiet for longer than it really is. The progress snapshots themselves must stay as they are.

The Progress getter locks slimJob, reads Provider.Progress and wraps the result in a ProgressContainer whose status is always Processing. Inside it are Current, Total, the state as text, a visibility flag and a marquee flag. Every one of these describes the moment of the read. Nothing in the session remembers the previous read, so the session has no notion of movement, only of position.

That matters because a target session depends on a source that keeps sending. If the source stops, the provider's figures presumably just stay where they are, and the session goes on answering Processing with the same numbers. Visible follows Provider.IsFirstVersion, so for any later version the progress is flagged as not for display, and a person watching a bar is no safeguard either. The manager passes block transfers straight to session.Provider, so the session does not see that traffic; what it does see is the provider's progress.

Take a session that reads 400 of 1000 in Transferring, and is read again ten minutes later with nothing changed. Under the present getter both snapshots hold Current 400, Total 1000, the code Transferring and ShowMarquee false. They are equal in every progress field, and neither says that ten minutes lie between them. A caller that wants to know has to keep its own record of each session's last figures and times, which is bookkeeping that belongs to the session.

I want the session to keep the last reading and a Stopwatch that restarts whenever a new reading differs from it. A new internal property, ProgressIdleTime, takes a fresh reading and returns the time on that watch. In the example the first request gives practically zero and the second gives about ten minutes. If a read at five minutes had found 450, and the read at ten minutes found 450 again, the answer would be about five minutes.

Both Progress and ProgressIdleTime have to feed the same record, otherwise a session polled only for its snapshots would learn nothing from those polls. So I move the building of the BaseProgressObject into a private ReadProgress, which reads the provider once, compares, restarts the watch if needed and returns the object. The field assignments move over unchanged, so AllowAbort, Visible, ShowMarquee and the rest have the values they have today, and the container still carries slimJob and Processing.

What counts as movement is a change in Current, Total or CurrentOperationCode. Current alone is too narrow: a session that leaves Transferring for another state is alive even if the number stands still, and a growing total is also a sign of work. I test for difference and not for increase, because the figure may well start again from a low value when another version begins, and a rule that wanted growth would call that session quiet.

The measure can only notice a change when somebody reads. If the figures move at ten seconds and the next read comes at five minutes, the watch restarts at five minutes, and the result is lower than the true idle time. I accept that direction of error. Whoever uses this probably wants to warn about a session or give up on it, and reporting a moving session as quiet is the costlier mistake. The doc comment has to say so, since a caller who polls rarely gets a coarse answer.

The same thinking settles the first reading. There is nothing to compare it with, so it restarts the watch and the idle time begins there. I could count from construction, or read the provider's progress in the constructor to have a baseline. The first would claim a standstill that nobody observed, and the second would touch Provider.Progress at a moment when the session does not touch it today. Starting at the first reading avoids both, at the price that a lone request on a session never read before always answers practically zero.

Locking needs care. The new state is shared between readers, and slimJob is already the lock for Progress, so I use it for ProgressIdleTime too. It is important that the provider is read inside the lock along with the comparison. Otherwise a reader with an older figure could record it after a reader with a newer one, and the next read would see a difference that is not movement. ReadProgress relies on its callers holding the lock, and its comment states that.

For the clock I prefer Stopwatch to subtracting DateTime values. A replication can run for hours, and an adjustment of the system clock in that time would stretch or shrink the result, even below zero. SourceOperationStartTime is no help here, as it comes from the start request and says when the operation began, not when it last advanced. The only thing this needs is the System.Diagnostics import.

I also weigh whether the session should judge for itself, with a built-in limit and a stalled flag or a different status in the snapshot. I leave that out. States other than Transferring may legitimately stand still for a long time, and I have no sound basis for one limit that fits them all. Changing the status or the marquee would also alter what progress readers get today. Returning a TimeSpan leaves the policy with the caller. The last reading I keep is the same object that goes out in the snapshot; a reader that overwrote its figures would disturb the comparison, which is unlikely but worth checking.

A test should use a provider whose progress can be set. It should pin that two equal readings some time apart give an idle time of at least that gap, and that a change in Current, in Total or in the state alone brings it back near zero. It should also pin that reading Progress registers movement just as ProgressIdleTime does, that a drop in Current counts, and that the first request is near zero however old the session is. A last check should compare the snapshot's fields with today's values for a first version and for a later one.

@@ -3,7 +3,8 @@
  * record from the start request, and exposes progress, VM identity and tracing taken from that
  * provider. The constructor validates the request and fixes the open mode before building the job
  * record, because the job's sub-operation type depends on that mode. Progress readers lock the
- * shared job record, and Dispose disposes the provider once.
+ * shared job record and note when the figures last changed, so that a session gone quiet can be
+ * told from a moving one. Dispose disposes the provider once.
  */
 using Lannoto.Common.Tracing.Sources;
 using Lannoto.Contracts.Data.Controllers;
@@ -15,6 +16,7 @@
 using Lannoto.Vmb.SharedContracts.Data.Jobs;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using BaseResult = Lannoto.Vmb.SharedContracts.Data.Controllers.BaseResult;
 using OperationControllerStatus = Lannoto.Contracts.Data.Controllers.OperationControllerStatus;
 using BaseProgressObject = Lannoto.Vmb.SharedContracts.Data.Controllers.BaseProgressObject;
@@ -24,8 +26,8 @@
     internal sealed class ReplicationSession : ReplicationSessionStoreItem<Guid>
     {
         /// <summary>
-        /// Shared job record. It also serves as the lock object for Progress, and the same instance
-        /// is handed out in every progress snapshot.
+        /// Shared job record. It also serves as the lock object for Progress and ProgressIdleTime,
+        /// and the same instance is handed out in every progress snapshot.
         /// </summary>
         public readonly SlimJob slimJob;
         public readonly ReplicationTargetProvider Provider;
@@ -36,6 +38,15 @@
         /// Read and set only under lock(this) in Dispose.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Runs since the last reading that differed from the one before it. Used only under
+        /// lock(slimJob).
+        /// </summary>
+        private readonly Stopwatch progressIdleWatch = new Stopwatch();
+        /// <summary>
+        /// Latest progress reading, null until the first one. Used only under lock(slimJob).
+        /// </summary>
+        private BaseProgressObject lastReading;
 
         /// <summary>
         /// Built anew on each read from the job record and session fields; nothing is cached. A
@@ -109,28 +120,11 @@
                 // Serializes concurrent progress readers on the job record.
                 lock (slimJob)
                 {
-                    // Provider progress is read once, so Current, Total and the state code all
-                    // come from one snapshot.
-                    var progress = Provider.Progress;
-                    // Abort is never allowed. The progress is visible only when the provider
-                    // reports a first version, and a marquee is shown in every state except
-                    // Transferring.
                     return new ProgressContainer
                     {
                         Job = slimJob,
                         Status = OperationControllerStatus.Processing,
-                        Progress = new BaseProgressObject
-                        {
-                            AllowAbort = false,
-                            Current = progress.Current,
-                            CurrentOperationCode = progress.State.ToString(),
-                            Total = progress.Max,
-                            CustomerId = Provider.Vm.CustomerId,
-                            Visible = Provider.IsFirstVersion,
-                            ShowMarquee = progress.State != ReplicationProgressState.Transferring,
-                            CustomerDisplayName = CustomerDisplayName,
-                            ReplicationInProgress = true
-                        }
+                        Progress = ReadProgress()
                     };
                 }
             }
@@ -140,6 +134,59 @@
         internal override ReplicationOpenMode OpenMode { get; }
 
         public override ITraceSource SessionTracer => Provider.SessionTracer;
+
+        /// <summary>
+        /// How long the progress has stood still, as far as the readings show. Changes are noticed
+        /// only when this property or Progress is read, so the value may be lower than the true
+        /// idle time. The first reading starts the count.
+        /// </summary>
+        internal TimeSpan ProgressIdleTime
+        {
+            get
+            {
+                lock (slimJob)
+                {
+                    // Only the effect on the watch is needed here, not the reading itself.
+                    ReadProgress();
+                    return progressIdleWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider's progress and restarts the idle watch if the figures have changed.
+        /// The caller must hold the lock on slimJob.
+        /// </summary>
+        private BaseProgressObject ReadProgress()
+        {
+            // Provider progress is read once, so Current, Total and the state code all come from
+            // one snapshot.
+            var progress = Provider.Progress;
+            // Abort is never allowed. The progress is visible only when the provider reports a
+            // first version, and a marquee is shown in every state except Transferring.
+            var reading = new BaseProgressObject
+            {
+                AllowAbort = false,
+                Current = progress.Current,
+                CurrentOperationCode = progress.State.ToString(),
+                Total = progress.Max,
+                CustomerId = Provider.Vm.CustomerId,
+                Visible = Provider.IsFirstVersion,
+                ShowMarquee = progress.State != ReplicationProgressState.Transferring,
+                CustomerDisplayName = CustomerDisplayName,
+                ReplicationInProgress = true
+            };
+
+            // Any difference counts as movement, a drop in Current included.
+            if (lastReading == null
+                || lastReading.Current != reading.Current
+                || lastReading.Total != reading.Total
+                || lastReading.CurrentOperationCode != reading.CurrentOperationCode)
+                progressIdleWatch.Restart();
+
+            lastReading = reading;
+            return reading;
+        }
 
         public override string ToString()
         {
